The texts of the online registration e-mail can greet a family by name and class, but they cannot mention the registration code, the link or the deadline. Anyone who writes {Anmeldecode} into the heading, intro, main or closing text gets those characters delivered literally. Schools should be able to use {Anmeldecode}, {Anmeldelink} and {Anmeldefrist} there, also in square brackets. The link should be clickable in the body and a plain address in the subject. The deadline should read as in the existing deadline line, or be empty when none is set. Letters without these placeholders must stay as they are.

The registration e-mail takes four configurable texts: the heading that becomes the subject, and the intro, main and closing texts. Each goes through ReplacePlaceholders with only the text and the student, and the three body texts then go through ConvertMarkdownToHtml. The method receives registrationCode and registrationUrl as parameters, yet neither reaches any of those calls.

The cause is therefore simple. ReplacePlaceholders knows a student's first name, last name and class, in curly and square brackets, and nothing about a registration. The summary of SendOnlineRegistrationAsync describes a boxed block with code and link, so the facts are in the message, but a school cannot write a sentence around them. It cannot put the deadline in the subject either, which is where a busy parent would notice it.

I want three further placeholders, named in German like the existing ones: {Anmeldecode}, {Anmeldelink} and {Anmeldefrist}, each with a square bracket twin. Matching stays case-sensitive, because that is what the comment on ReplacePlaceholders promises for the current names, and a second rule within the same text would only confuse people.

One way is to widen ReplacePlaceholders with optional code and link arguments. I decide against it. That method takes a Student and is probably shared with the parents' letter, where no code exists. If it learned the new names there, it would have to blank them or skip them depending on its arguments. A separate ReplaceRegistrationPlaceholders keeps the student step untouched, and I note on ReplacePlaceholders that the registration names are left alone there.

Order matters in the body. If code and link went in before ConvertMarkdownToHtml, their characters would be read as formatting. A code such as A*B*C would probably come out with an italic B and without its stars, and a family typing it in would fail. So RenderRegistrationText fills in the student values, converts the Markdown, and only then inserts code, link and deadline. Markers around a placeholder still work, since the placeholder itself contains no stars.

Take the intro text "Ihr Code: **{Anmeldecode}**, Frist {Anmeldefrist}" with the code AB12 and a deadline of 30 May 2025 at 18:00. Under the present lines the paragraph holds "Ihr Code: <strong>{Anmeldecode}</strong>, Frist {Anmeldefrist}", so the bold part is the raw placeholder. Under the new lines it holds "Ihr Code: <strong>AB12</strong>, Frist 30.05.2025 18:00 Uhr".

The link needs two shapes. In the body it should be clickable, so RenderRegistrationText passes a complete anchor whose target and visible text are both the registration address. A subject line is plain text, where an anchor would show up as markup, so there the address goes in bare. This is why ReplaceRegistrationPlaceholders takes the link as a ready string and does not build it itself. One consequence is that somebody who hand-writes an anchor in the configuration and puts {Anmeldelink} into its href gets nested markup; the placeholder is meant to stand on its own in a sentence.

The deadline already has a fixed look in the red line below the box: day, month, year, hours and minutes, followed by "Uhr". Repeating that format string would invite the two to drift apart within one letter. I move it into FormatRegistrationDeadline and let both the existing line and the placeholder use it. For the deadline above, the red line gives "30.05.2025 18:00 Uhr" before and after, and it still sits behind the same HasValue check.

When no deadline is configured, {Anmeldefrist} becomes an empty string. That follows the file's habit for a student without a class, where "Klasse {Klasse}" turns into "Klasse " with nothing behind it. A heading such as "Anmeldung bis {Anmeldefrist}" then ends after "bis ", which is awkward but honest. Leaving the raw placeholder visible to parents would be worse, and refusing to send the letter would be out of proportion.

For the three body texts I use one rendering helper instead of adding a third step to each block. Intro, main and closing currently repeat the same pair of calls, and the order of the steps is now something that can be got wrong. Keeping it in one method means a later change cannot put the steps right in one text and wrong in another. The IsNullOrWhiteSpace checks around the blocks stay where they are, so an empty text still writes no paragraph.

For callers nothing changes in the signature of SendOnlineRegistrationAsync. A text without the new names gives the same result as today, because the student replacement and the Markdown conversion run in the same order and the extra replacements find nothing. The one noticeable difference is that a configured text which already contains one of these names now shows the value, which is the purpose. If the settings screen lists the available placeholders, that list probably wants extending, and that still has to be checked separately.

A test should pin down the finished message, by whatever means the project uses to capture it. Useful cases are each placeholder in both bracket forms in the subject and in every body text, a code with stars arriving unaltered, and the body link as an anchor while the subject carries the bare address. Further cases are an unset deadline giving an empty string, and a text with only {Vorname} producing exactly what it produces now. A last case should confirm that {Anmeldecode} in a text handled by ReplacePlaceholders alone stays as written.

@@ -1,7 +1,8 @@
 /*
  * Builds HTML e-mails and sends them over SMTP with MailKit. It covers a connection test, a plain
  * test message, a parents' letter listing a student's booked offerings, and an online registration
- * letter with code, link and optional QR image. The send methods first check the address with
+ * letter with code, link and optional QR image. The texts of the registration letter can also name
+ * the code, link and deadline through placeholders. The send methods first check the address with
  * IsValidEmail. They then build the body from configuration texts run through ReplacePlaceholders
  * and ConvertMarkdownToHtml, wrap it with WrapInHtmlTemplate and pass the MimeMessage to
  * SendEmailAsync, which opens a new connection per message in the mode chosen by
@@ -337,7 +338,9 @@
     /// Builds the online registration e-mail from optional intro and main texts, a boxed block with
     /// the registration code and link, an optional deadline and an optional closing text. The box
     /// also shows a QR image when one is given. The test-mode redirect, attachment handling and
-    /// error results work as in SendParentLetterAsync.
+    /// error results work as in SendParentLetterAsync. The heading and all three texts may also use
+    /// the placeholders {Anmeldecode}, {Anmeldelink} and {Anmeldefrist} (see
+    /// ReplaceRegistrationPlaceholders).
     /// </summary>
     public async Task<EmailResult> SendOnlineRegistrationAsync(
         Student student,
@@ -366,20 +369,22 @@
         {
             string subject = _configuration.OnlineRegistrationLetterHeading ?? "Online-Anmeldung Ganztagsangebot";
             subject = ReplacePlaceholders(subject, student);
+            // The subject is plain text, so the link is inserted as a bare address without markup.
+            subject = ReplaceRegistrationPlaceholders(subject, registrationCode, registrationUrl);
 
             string htmlContent = "<div>";
 
             if (!string.IsNullOrWhiteSpace(_configuration.OnlineRegistrationLetterIntroText))
             {
-                string introText = ReplacePlaceholders(_configuration.OnlineRegistrationLetterIntroText, student);
-                introText = ConvertMarkdownToHtml(introText);
+                string introText = RenderRegistrationText(
+                    _configuration.OnlineRegistrationLetterIntroText, student, registrationCode, registrationUrl);
                 htmlContent += "<p>" + introText + "</p>";
             }
 
             if (!string.IsNullOrWhiteSpace(_configuration.OnlineRegistrationLetterMainText))
             {
-                string mainText = ReplacePlaceholders(_configuration.OnlineRegistrationLetterMainText, student);
-                mainText = ConvertMarkdownToHtml(mainText);
+                string mainText = RenderRegistrationText(
+                    _configuration.OnlineRegistrationLetterMainText, student, registrationCode, registrationUrl);
                 htmlContent += "<p>" + mainText + "</p>";
             }
 
@@ -413,13 +418,13 @@
             // with hours and minutes.
             if (_configuration.OnlineSelectionDeadline.HasValue)
             {
-                htmlContent += $"<p style='color: #d32f2f;'><strong>Anmeldefrist:</strong> {_configuration.OnlineSelectionDeadline.Value:dd.MM.yyyy HH:mm} Uhr</p>";
+                htmlContent += $"<p style='color: #d32f2f;'><strong>Anmeldefrist:</strong> {FormatRegistrationDeadline()}</p>";
             }
 
             if (!string.IsNullOrWhiteSpace(_configuration.OnlineRegistrationLetterClosingText))
             {
-                string closingText = ReplacePlaceholders(_configuration.OnlineRegistrationLetterClosingText, student);
-                closingText = ConvertMarkdownToHtml(closingText);
+                string closingText = RenderRegistrationText(
+                    _configuration.OnlineRegistrationLetterClosingText, student, registrationCode, registrationUrl);
                 htmlContent += "<p>" + closingText + "</p>";
             }
 
@@ -523,7 +528,8 @@
     /// Replaces three placeholders in both curly and square bracket forms. For example "Klasse
     /// {Klasse}" with class name 5a becomes "Klasse 5a"; when the student has no SchoolClass it
     /// becomes "Klasse ". Matching is case-sensitive, so {vorname} stays as written. Null or empty
-    /// text is returned unchanged.
+    /// text is returned unchanged. The registration placeholders are not handled here, so
+    /// {Anmeldecode} stays as written unless ReplaceRegistrationPlaceholders runs as well.
     /// </summary>
     private string ReplacePlaceholders(string text, Student student)
     {
@@ -539,6 +545,50 @@
         text = text.Replace("[Klasse]", student.SchoolClass?.Name ?? "");
 
         return text;
+    }
+
+    /// <summary>
+    /// Turns one configured text of the registration letter into HTML. Code, link and deadline are
+    /// inserted after the Markdown step, so a star inside a code or link is not taken for
+    /// formatting. Markers around a placeholder, as in "**{Anmeldecode}**", still apply.
+    /// </summary>
+    private string RenderRegistrationText(string text, Student student, string registrationCode, string registrationUrl)
+    {
+        string html = ConvertMarkdownToHtml(ReplacePlaceholders(text, student));
+        string link = $"<a href='{registrationUrl}' style='color: #1976D2; word-break: break-all;'>{registrationUrl}</a>";
+
+        return ReplaceRegistrationPlaceholders(html, registrationCode, link);
+    }
+
+    /// <summary>
+    /// Replaces the placeholders for code, link and deadline in both curly and square bracket
+    /// forms. The link is inserted exactly as given, so the caller decides between a bare address
+    /// and an HTML anchor. Matching is case-sensitive, as in ReplacePlaceholders.
+    /// </summary>
+    private string ReplaceRegistrationPlaceholders(string text, string registrationCode, string link)
+    {
+        string deadline = FormatRegistrationDeadline();
+
+        text = text.Replace("{Anmeldecode}", registrationCode);
+        text = text.Replace("{Anmeldelink}", link);
+        text = text.Replace("{Anmeldefrist}", deadline);
+
+        text = text.Replace("[Anmeldecode]", registrationCode);
+        text = text.Replace("[Anmeldelink]", link);
+        text = text.Replace("[Anmeldefrist]", deadline);
+
+        return text;
+    }
+
+    /// <summary>
+    /// Formats OnlineSelectionDeadline for the deadline line and the {Anmeldefrist} placeholder, so
+    /// both read the same. Without a deadline the result is an empty string.
+    /// </summary>
+    private string FormatRegistrationDeadline()
+    {
+        return _configuration.OnlineSelectionDeadline.HasValue
+            ? $"{_configuration.OnlineSelectionDeadline.Value:dd.MM.yyyy HH:mm} Uhr"
+            : "";
     }
 
     /// <summary>
